The axis-drag checks in the chart tests only cover one case: pressing on the Y axis labels and dragging downwards while the button is held, which must stretch the axis. Nothing checks that dragging upwards shrinks the axis by the same rule. Nothing checks that releasing the button ends the drag, so a chart that kept rescaling on every later pointer move would still pass. Cases are wanted for both. The form setup and the search for the grab point should be shared so the new drag cases stay short.

Today the only test of axis dragging is draggingAxisLabelsRescalesTheAxis. It puts the chart on a new form, docks it, shows the form and pumps messages so the chart is laid out. It then scans from the left at mid-height for the first pixel that hits the Y axis labels. It presses there, moves 40 pixels down and checks that the Y maximum becomes 360 times the value at the press divided by the value at the release. It also checks that isYAuto reports false. It never sends MouseUp, so the drag stays open when the test ends.

That leaves two gaps in how the drag is tested. The first is direction. The formula in the test's comment holds for any drag, but only the downward case, with a ratio above 1, is exercised. A handler that clamped the ratio, or only ever grew the axis, would pass. The second is the end of the drag. The handlers are protected and driven by reflection through mouse, and once a press has grabbed the axis, something must let go of it. If the release were ignored, every later move over the chart would keep rescaling, and no test would notice.

I want two new cases. An upward drag must shrink the axis by the same rule. After MouseUp, a further move must leave the axis where the release put it. Both need the same preparation as the existing test: a shown, laid-out form and the column where the Y labels can be grabbed. Copying those eight or so lines into every case would make them hard to read. So I move them into two private helpers in the test class, next to chartWithData and mouse.

The first helper, showChart, takes a ChartControl, adds it to a new Form, docks it with DockStyle.Fill, shows the form, calls Application.DoEvents and returns the form. The caller still closes it, as the existing test does with form.Close(). I keep closing explicit in each test rather than wrapping it, because that matches how the file handles the form now. The second helper, yAxisLabelColumn, takes the Chart and runs the same Enumerable.Range scan with HitTest against ChartElementType.AxisLabels, comparing the hit axis with AxisY. Both stay private. The mouse helper is internal because MainFormTests calls it to move the pointer over a chart, and nothing outside this class needs the new helpers.

The existing test switches to the helpers and keeps every assertion. It still computes the ratio before pressing, still expects 360 times the ratio to six decimals, and still checks that isYAuto is false. Its comment about scanning moves to the helper's summary, so no comment turns false.

For the upward case, the press stays at mid-height and the release is 40 pixels higher. The upper pixel holds the larger value, so the ratio falls below 1 and the maximum must drop under 360. With made-up values: if the pixel at the press maps to 180 and the one 40 pixels up maps to 216, the ratio is about 0.833 and the expected maximum is 300. The downward case with 180 at the press and 150 at the release gives 1.2 and 432. Both come from the same formula. Besides the equality to six decimals, I also assert that the ratio really is below 1, with a message carrying its value. That way the test cannot silently turn into a second growing case if the layout ever puts the release outside the labels.

For the release case, I press, move 40 pixels down with the left button, and send MouseUp at the same spot. I then record y.Maximum. After that I send a MouseMove with MouseButtons.None a further 40 pixels down and assert that the maximum equals the recorded value exactly. I use MouseButtons.None for the move after the release because that is what a real pointer reports once the button is up. A move reporting Left with no fresh press cannot happen. The check is exact rather than to some decimals, because an ended drag should not touch the axis at all.

There is an edge case here. If the handler already checks e.Button on every move, the release test would pass even if MouseUp were ignored, since the final move carries no button. That is acceptable. The test pins the behaviour a user sees, which is that a released drag stops rescaling, whichever way the control achieves it. I considered sending Left on the last move to force the release path. That would describe an input the mouse never produces, and it could fail for reasons unrelated to releasing.

Both new tests start from chartWithData(0), like the existing drag test. The Y axis therefore begins at the default maximum of 360 that the existing assertion already relies on. No data points are needed for dragging, and an empty chart keeps auto-ranging from interfering.

I leave the assertion on isYAuto out of the new cases. The existing test already pins it after a drag, and repeating it adds nothing. Likewise I do not test a press outside the labels. What the chart does with a press in the plot area, probably a cursor or selection, is not described anywhere in these tests, and I would only be guessing at its effect on the axes.

The header comment of the file describes how the tests are built and that MainFormTests uses the mouse helper. I extend it with a sentence saying that the drag tests lay the chart out on a shown form, grab the Y axis where its labels start, and check the axis after pressing, moving and releasing. The mouse helper itself keeps its signature, so the MainFormTests call that moves the pointer with MouseButtons.None to the middle of the plot still compiles and behaves as before.

@@ -4,7 +4,8 @@
  * chartWithData, act on it, and read the result back from the series, from the axes of chart1 or
  * from a saved file. Each test instance gets its own temporary file, which xUnit removes through
  * Dispose after the test. MainFormTests also uses the mouse helper to move the pointer over a
- * chart.
+ * chart. The drag tests lay the chart out on a shown form and grab the Y axis where its labels
+ * start, then check the axis after pressing, moving and releasing the button.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,31 @@
         {
             typeof(Control).GetMethod("On" + aEvent, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(aControl, new object[] { new MouseEventArgs(aButton, 0, aX, aY, 0) });
+        }
+
+        /// <summary>
+        /// Docks aChart in a new form and shows it. The chart must be laid out on a shown form
+        /// before HitTest and the pixel conversions return real positions. The caller closes the
+        /// form.
+        /// </summary>
+        private static Form showChart(ChartControl aChart)
+        {
+            Form form = new Form();
+            form.Controls.Add(aChart);
+            aChart.Dock = DockStyle.Fill;
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
+        /// <summary>
+        /// Scans aPlot from the left, at mid-height, for the first pixel that hits the Y axis
+        /// labels; a drag there grabs the axis.
+        /// </summary>
+        private static int yAxisLabelColumn(Chart aPlot)
+        {
+            Axis y = aPlot.ChartAreas[0].AxisY;
+            return Enumerable.Range(0, aPlot.Width).First(i => aPlot.HitTest(i, aPlot.Height / 2, ChartElementType.AxisLabels).Axis == y);
         }
 
         [Fact]
@@ -228,18 +254,10 @@
         public void draggingAxisLabelsRescalesTheAxis()
         {
             ChartControl chart = chartWithData(0);
-            Form form = new Form();
-            form.Controls.Add(chart);
-            chart.Dock = DockStyle.Fill;
-            // The chart must be laid out on a shown form before HitTest and the pixel conversions
-            // return real positions.
-            form.Show();
-            Application.DoEvents();
+            Form form = showChart(chart);
             Chart plot = chart.chart1;
             Axis y = plot.ChartAreas[0].AxisY;
-            // Scans from the left, at mid-height, for the first pixel that hits the Y axis labels;
-            // a drag there grabs the axis.
-            int left = Enumerable.Range(0, plot.Width).First(i => plot.HitTest(i, plot.Height / 2, ChartElementType.AxisLabels).Axis == y);
+            int left = yAxisLabelColumn(plot);
             int from = plot.Height / 2, to = plot.Height / 2 + 40;
             // Dragging 40 pixels down from the middle must stretch the axis so that its maximum
             // becomes 360 times the value at the press divided by the value at the release. The
@@ -254,5 +272,48 @@
             Assert.False(chart.isYAuto());
             form.Close();
         }
+
+        [Fact]
+        public void draggingAxisLabelsUpShrinksTheAxis()
+        {
+            ChartControl chart = chartWithData(0);
+            Form form = showChart(chart);
+            Chart plot = chart.chart1;
+            Axis y = plot.ChartAreas[0].AxisY;
+            int left = yAxisLabelColumn(plot);
+            // Dragging 40 pixels up reverses the ratio: the upper pixel holds the larger value, so
+            // the ratio is below 1 and the maximum drops under 360.
+            int from = plot.Height / 2, to = plot.Height / 2 - 40;
+            double ratio = y.PixelPositionToValue(from) / y.PixelPositionToValue(to);
+
+            mouse(plot, "MouseDown", MouseButtons.Left, left, from);
+            mouse(plot, "MouseMove", MouseButtons.Left, left, to);
+
+            Assert.True(ratio < 1, ratio + " is the ratio of the press to the release value");
+            Assert.Equal(360 * ratio, y.Maximum, 6);
+            form.Close();
+        }
+
+        [Fact]
+        public void releasingTheButtonEndsTheAxisDrag()
+        {
+            ChartControl chart = chartWithData(0);
+            Form form = showChart(chart);
+            Chart plot = chart.chart1;
+            Axis y = plot.ChartAreas[0].AxisY;
+            int left = yAxisLabelColumn(plot);
+            int from = plot.Height / 2, to = plot.Height / 2 + 40;
+
+            mouse(plot, "MouseDown", MouseButtons.Left, left, from);
+            mouse(plot, "MouseMove", MouseButtons.Left, left, to);
+            mouse(plot, "MouseUp", MouseButtons.Left, left, to);
+            double released = y.Maximum;
+            // Once the button is up, moving further down over the labels must leave the axis as
+            // the release left it.
+            mouse(plot, "MouseMove", MouseButtons.None, left, to + 40);
+
+            Assert.Equal(released, y.Maximum);
+            form.Close();
+        }
     }
 }
